Two of the spectrum tests fail with unhelpful messages. If the two-tone test finds only one peak, it dies on an index error. If the board capture test misses 30 Hz, it shows a bare number. Failures should show the peaks found and the capture's sample count and rate.

In the two-tone decibel test, the check on `result.Peaks[1].Value` indexes straight into the peak array. If the analysis merged the 250 Hz tone away or returned a single peak, the test would not fail with a message about peaks. It would throw an index-out-of-range exception, which says nothing about what the analysis found. The board capture test has the same weakness. `Assert.Equal(30, spectrum.PeakFrequency, 0)` reports only the two rounded numbers. It gives no hint whether the board delivered a short block, the rate came back different from the 2,048 S/s that the 1 Hz bin spacing relies on, or the analysis picked a wrong bin.

xUnit's precision overloads of `Assert.Equal` take no message. So I add assertions that carry a message, placed in front of the existing checks, and keep every existing check unchanged. In the decibel test, an `Assert.True(result.Peaks.Length >= 2, ...)` guards the index. Its message lists each peak's frequency and dB value. In the capture test I build a description of the block: the sample count, via `Count()` so it works whatever collection `Samples` is, plus `ActualRatePerChannel` and the peaks with their volts. That description goes into an `Assert.True` on the peak frequency.

The new frequency check must not be stricter than the old one, or it could fail a run that passes today. `Assert.Equal` with precision 0 rounds with `Math.Round`, which rounds halves to even. Both 29.5 and 30.5 round to 30, so the old check accepts exactly the closed range from 29.5 to 30.5. A tolerance of `<= 0.5` matches that range. I deliberately do not add an equality assertion on the rate, because the stand-in board could coerce it slightly and a new hard check could turn a passing test red.

For example, suppose the two-tone analysis returned only the 62.5 Hz peak. Today the test throws IndexOutOfRangeException. With the guard, it fails with "expected peaks at 62.5 Hz and 250 Hz, found: 62.500 Hz at 0.00 dB". Suppose the board capture peaked at 31 Hz. Today the failure reads only "Expected 30, Actual 31". With the new check, the message also gives "1024 samples at ... S/s" and the full peak list.

@@ -47,6 +47,10 @@
         // In dB the strongest peak reads 0, so every value is relative to it. The 0.1 V sine at
         // 250 Hz therefore reads 20·log10(0.1 / 1) = −20 dB.
         Assert.Equal(0, result.PeakValue, 3);
+        // List every peak found, so a missing second peak is reported as such rather than as an
+        // index error on Peaks[1].
+        var found = string.Join(", ", result.Peaks.Select(p => $"{p.Frequency:F3} Hz at {p.Value:F2} dB"));
+        Assert.True(result.Peaks.Length >= 2, $"expected peaks at 62.5 Hz and 250 Hz, found: {found}");
         Assert.Equal(-20, result.Peaks[1].Value, 3);
         Assert.Equal(250, result.Peaks[1].Frequency, 6);
         Assert.True(result.Peaks.Length <= 3);
@@ -85,6 +89,11 @@
         // The 1,024-sample block is padded to 2,048 points, and at 2,048 S/s the bins are 1 Hz
         // apart, so 30 Hz falls exactly on a bin.
         var spectrum = SpectrumAnalysis.Compute(capture.Samples, capture.ActualRatePerChannel, 2048, "hann", "amplitude");
+        // Describe the block and its peaks, so a failure shows whether the board (a short block or
+        // an unexpected rate) or the analysis is at fault.
+        var detail = $"{capture.Samples.Count()} samples at {capture.ActualRatePerChannel} S/s; peaks: "
+            + string.Join(", ", spectrum.Peaks.Select(p => $"{p.Frequency:F2} Hz at {p.Value:F3} V"));
+        Assert.True(Math.Abs(spectrum.PeakFrequency - 30) <= 0.5, $"expected a 30 Hz peak near 1 V; {detail}");
         Assert.Equal(30, spectrum.PeakFrequency, 0);
         Assert.Equal(1, spectrum.PeakValue, 1);
     }
